The boolean checkbox shows "Oui" or "Non", but it does not understand those words itself. Typing O or N on the focused box does nothing; only 1 and 0 work. A string value of "Oui" or "O" pushed into the control leaves it unchecked. The control should accept the same French yes/no it displays, from the keyboard and from text, while every input that works today keeps working.

The adapter builds a CheckBox whose label toggles between "Oui" and "Non". It offers two ways to set the box without the mouse. The KeyPress handler checks the box on '1' and clears it on '0', marking those keys as handled. The `MettreAjourControle(Control, object)` overload handles values that are not bool. It trims the string, lowercases it with the current culture and looks only at the first character: 'v', 't' or '1' set `bEtat` to true, and anything else leaves it false. The control cannot read back its own label. After trimming and lowercasing, "Oui" becomes "oui". Its first character is 'o', so the box ends up unchecked. The keyboard has the same gap: pressing 'o' or 'O' is not caught by the handler and probably does nothing to the box.

For the keyboard, I lowercase `KeyChar` once with `Char.ToLower` and the current culture, which is the culture the string path already uses. Then 'o' joins '1' as "check" and 'n' joins '0' as "uncheck", so both cases of each letter work. The '\r' test keeps reading `keyEventArgs.KeyChar` directly, so the Return handling does not change.

For string values, I thought about adding 'o' to the first-character test. That would be too broad, because it would make words like "off" true. Instead I compare the whole normalised string with "oui" and "o" after the existing first-character test. I only ever set `bEtat` to true, so every string that gives true today still does. "non", "n", "f", "0" and "faux" already give false through the default, so nothing is needed for the negative side. The bool branch and the null return come before this code and are not touched. I also extend the summary comment of that overload to list the accepted forms, since it currently says nothing about how strings are read.

Two examples. Passing the string " Oui\r\n" today gives the trimmed value "oui". Its first character is not v, t or 1, so the box is unchecked. With the new code the whole-word match checks it. Passing "vrai" gives true both now and after, through the first-character rule. "Non" gives false in both cases. On the keyboard, 'N' now unchecks the box and is marked handled, and '1' and '0' behave exactly as before.

A test should drive the object overload with "Oui", "OUI", "o", "Non", "vrai", "1" and "off". It should assert checked, checked, checked, unchecked, checked, checked and unchecked. It should also simulate KeyPress with 'O', 'n', '1' and '0' and check both `Checked` and `Handled`. `ValeurMesure` still returns the bool's own `ToString()`, so stored values and exported text are unaffected. The change only affects what the control accepts.

@@ -93,13 +93,15 @@
             this.MettreAjourControle(checkBox, mesure);
             checkBox.KeyPress += (sender, keyEventArgs) =>
             {
-                if (keyEventArgs.KeyChar == '1')
+                // 1 / O (Oui) cochent la case, 0 / N (Non) la décochent
+                char touche = Char.ToLower(keyEventArgs.KeyChar, System.Globalization.CultureInfo.CurrentCulture);
+                if (touche == '1' || touche == 'o')
                 {
                     checkBox.Checked = true;
                     keyEventArgs.Handled = true;
                 } else
                 {
-                    if (keyEventArgs.KeyChar == '0')
+                    if (touche == '0' || touche == 'n')
                     {
                         checkBox.Checked = false;
                         keyEventArgs.Handled = true;
@@ -138,7 +140,9 @@
         }
 
         /// <summary>
-        /// Mise à jour de la valeur d'un contrôle de saisie
+        /// Mise à jour de la valeur d'un contrôle de saisie.
+        /// Une chaîne est considérée vraie si elle commence par 'v', 't' ou '1',
+        /// ou si elle vaut "oui" ou "o" (sans tenir compte de la casse).
         /// </summary>
         /// <param name="value">Valeur à mettre à jour</param>
         public void MettreAjourControle(Control controlSaisie, object value)
@@ -156,6 +160,8 @@
                 bool bEtat = false;
                 strValeur = strValeur.Trim(new char[] { ' ', '\t', '\n', '\r' }).ToLower(System.Globalization.CultureInfo.CurrentCulture);
                 if (strValeur[0] == 'v' || strValeur[0] == 't' || strValeur[0] == '1') bEtat = true;
+                // Accepter aussi le libellé affiché par le contrôle (Oui)
+                if (strValeur == "oui" || strValeur == "o") bEtat = true;
                 checkBox.Checked = bEtat;
             }
         }
